Switching between pages means opening the "Вид" menu with the mouse every time, because its items have no keyboard shortcuts. Users who move between reports, templates and organizations often need to switch pages from the keyboard with Ctrl plus the page's number in the menu.

FillMainMenu builds the "Вид" menu by walking MasterDetailControl.PageFactories.Keys and adding one item per page. It uses the DropDownItems.Add(text, image, handler) overload, which gives back a plain ToolStripItem with no shortcut set. The only way to reach a page is to open the menu. The form does set MainMenuStrip, so shortcut keys on items of that strip are probably processed by the form without any further wiring.

I want to number the pages as the menu lists them and give the first nine Ctrl+1 to Ctrl+9. To set ShortcutKeys the item has to be a ToolStripMenuItem, so I build it with the ToolStripMenuItem(text, image, handler) constructor and then add it. The handler stays the same closure over the page's own copy, so it still calls NavigateTo(target, null). A static table of the digit keys, next to _ACTION_GROUPS, is clearer than computing Keys.D1 + index, which depends on how the enum is laid out. Setting the property also makes WinForms show "Ctrl+1" beside the item, so the user can find the shortcut without any extra text. I considered putting shortcuts on the toolbar buttons instead. Those come from whichever view is current, though, so they cannot serve for switching between pages.

Edge cases: a page past the ninth gets no shortcut and works exactly as it does now. With no pages the loop never runs and nothing changes. The numbering follows the same enumeration order the menu uses, so Ctrl+1 always opens the same page that OnLoad opens first. It still needs checking that no action menu item built by BaseMenuItem already uses Ctrl plus a digit. If one does, the two shortcuts would conflict.

Example: with three pages listed as A, B, C, today pressing Ctrl+2 does nothing. With the new lines B's item reads "B  Ctrl+2", and the key calls NavigateTo(B, null), so the view changes and the toolbar refills as usual. A tenth page would show no shortcut. A test can build the form, read the "Вид" items and assert that item i (i < 9) has Keys.Control | D(i+1), and that any later item has Keys.None.

@@ -33,6 +33,14 @@
             { typeof(Organization), "Организации" }
         };
 
+        /// <summary>
+        /// Цифровые клавиши сочетаний Ctrl+1...Ctrl+9 для пунктов меню "Вид" (по порядку страниц)
+        /// </summary>
+        private static readonly Keys[] _PAGE_SHORTCUT_KEYS =
+        {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+        };
+
         private readonly MenuStrip _mainMenu = new MenuStrip();
         private readonly ToolStrip _toolbar = new ToolStrip();
         private readonly MasterDetailControl _masterDetail = new MasterDetailControl();
@@ -104,12 +112,21 @@
             fileMenu.DropDownItems.Add("Выход", null, (sender, e) => Close());
 
             var viewMenu = new ToolStripMenuItem("Вид");
+            int pageIndex = 0;
             foreach (MasterDetailsPage page in MasterDetailControl.PageFactories.Keys)
             {
                 // Each handler captures its own copy of the page, so each "Вид" item opens the
                 // page it was built for.
                 var target = page;
-                viewMenu.DropDownItems.Add(EnumHelper.GetUiText(page), null, (sender, e) => NavigateTo(target, null));
+                var pageItem = new ToolStripMenuItem(EnumHelper.GetUiText(page), null, (sender, e) => NavigateTo(target, null));
+                // The first nine pages get Ctrl+1 ... Ctrl+9 in menu order; any further pages
+                // have no shortcut.
+                if (pageIndex < _PAGE_SHORTCUT_KEYS.Length)
+                {
+                    pageItem.ShortcutKeys = Keys.Control | _PAGE_SHORTCUT_KEYS[pageIndex];
+                }
+                viewMenu.DropDownItems.Add(pageItem);
+                pageIndex++;
             }
 
             var windowMenu = new MdiMenuItem { Caption = "Окно" };
